Several timed events can share a name, but removing by name only takes out the first match, so the rest keep running. Callers need a way to drop every event under a name at once and learn how many went. Existing removal by name must behave as it does today.

Remove(string) looks the event up with Get(name), passes the result to Events.Remove and returns it. Get stops at the first entry whose name matches, ignoring case, so one call never removes more than one event. Nothing in Remove checks that names are unique, and the comment in Get openly allows for repeats. A caller who groups events under one name has to call Remove until it returns null, which is easy to forget and restarts the search each time.

I leave Remove(string) alone, because it returns the specific event removed and that contract has no room for several. A separate RemoveAll(string) that returns an int fits better: the caller learns whether anything matched and how many. List.RemoveAll does the work in one sweep and already gives that count, so I need no backwards index loop and no repeated lookups. The name test has to be the one Get uses, InvariantCultureIgnoreCase, or the two calls would disagree about what a name covers; I note that beside the comparison in Get.

Take events named "spawn", "hud" and "Spawn", in that order. Today Remove("spawn") returns the first and leaves "hud" and "Spawn". RemoveAll("spawn") returns 2 and leaves only "hud". RemoveAll("music") returns 0 and changes nothing. An empty string matches every event whose name is empty, which is consistent but could surprise someone, so the doc comment says so. A null name throws as soon as there is an event to compare, just as in Get.

A test should pin down the mixed-case example, the order of the survivors, the zero result, and that Remove(string) still takes only the first match. The game calls Update on its manager, and a task may well call RemoveAll from inside that pass. Removing entries there shifts the ones behind them, as Remove already does, so it still has to be checked whether an event can miss a turn.

@@ -245,7 +245,8 @@
             for (int i = 0; i < Events.Count; i++)
             {
                 // Calling Get with a null name throws. When names repeat, the first event in the
-                // list is returned.
+                // list is returned. RemoveAll(string) compares names in the same way, so keep the
+                // two in step.
                 if (name.Equals(Events[i].Name, StringComparison.InvariantCultureIgnoreCase))
                     return Events[i];
             }
@@ -303,6 +304,21 @@
         }
 
         /// <summary>
+        /// Remove every event with name from the manager, where Remove only takes the first one.
+        /// An empty name removes all events whose name is empty.
+        /// </summary>
+        /// <param name="name">Name shared by the events, case is ignored</param>
+        /// <returns>The amount of events removed</returns>
+        public int RemoveAll(string name)
+        {
+            // The remaining events keep their order.
+            return Events.RemoveAll(delegate(TimedEvent e)
+            {
+                return name.Equals(e.Name, StringComparison.InvariantCultureIgnoreCase);
+            });
+        }
+
+        /// <summary>
         /// Update every event in the manager
         /// </summary>
         public void Update()
